In block 23, the two edit boxes behind the combined D50AT text open empty when a document has that text but neither of its parts. Typing only a position then replaces "Name/Manager" with "/Director", and the name is lost. Emptying the second box can also leave the old combined text in place.

When the user enters either box, both should show the existing text, divided at its last slash, so one part can be corrected without retyping the other. Once the text and the boxes agree, emptying a box should be reflected in the combined text. Text nobody touches must stay as it is.

The combined D50AT value is derived from D50AT1 and D50AT2, and the present code only works in that direction. UpdateScreenElements joins the two parts with a slash when D50AT2 is filled, and takes D50AT1 alone when D50AT2 is empty and D50AT1 has changed. In every other case it leaves D50AT untouched. Nothing in that block goes from the combined text back to the parts, so a document with only the combined text has nothing to offer the two edit boxes.

Take D50AT holding "Name/Manager" with both parts empty. The user goes to the second box, finds it blank, types "Director" and leaves. SplitText runs UpdateScreenElements, D50AT2 is now filled, and the assignment joins an empty D50AT1, a slash and "Director". D50AT becomes "/Director". The name was in the document and visible in the combined text a moment earlier, and correcting one half of the value has silently thrown the other half away.

There is a second weakness in the same few lines. Suppose the parts hold "Name" and "Manager", and D50AT1 does not count as changed. The user empties the second box. D50AT2 is empty, so the first branch is skipped; D50AT1.IsChanged is false, so the second is skipped as well. D50AT keeps "Name/Manager" although the boxes now say only "Name". Whether anybody reaches this depends on how the parts are loaded, but the condition clearly permits it.

The second weakness matters for the first. If I only fill empty parts from the combined text, a user who clears both boxes could find the old text still in D50AT, and the next visit to a box would bring back exactly what was deleted. So dividing the text and letting go of it have to be settled together. I treat them as one behaviour: the boxes and the combined text agree, in both directions.

For the first half I want a handler on the Enter event of both edit boxes. The container factory already hooks Leave on the same two boxes, so the subscription sits naturally beside it. The handler does nothing unless D50AT has text and both parts are empty. If either part is filled, that part is somebody's data, and guessing around it would be worse than leaving the situation as it is today.

Dividing the text earlier, during the first dependency pass, would be simpler to trigger, but it would write to D50AT1 and D50AT2 of every such document just for being opened. That probably marks the document as modified, and UpdateScreenElements also runs far more often than a user visits these boxes. Waiting for Enter limits the writes to someone who is about to work on the value. The cost is that merely stepping into a box still fills the parts, which I accept.

The split point is the last slash. For "Name/Manager" both ends give the same answer, but for "A/B/C" the last slash gives "A/B" and "C", while the first would give "A" and "B/C". Neither can be proved right from the text alone. What matters is that joining the pieces again restores the same string, and it does in both cases. I take the last one because a position at the tail is the more likely single word.

Two shapes need care. "Name/" has nothing after the slash, and dividing it would leave D50AT2 empty, so the next pass would take D50AT1 alone and drop the slash. I therefore put the whole text in D50AT1 when the slash is the final character. Text without any slash goes to D50AT1 in the same way. "/Manager" divides into an empty first part and "Manager", which joins back to "/Manager" and lets the user supply the missing half. I do not trim spaces, since that would alter the text.

For the second half, a simple boolean saying that the parts are in charge is tempting. It would go stale, though, if other code wrote D50AT in the meantime, and a later pass with an empty D50AT2 would overwrite that fresh value with D50AT1. Remembering the text itself avoids that in nearly every case. While D50AT equals the text last built from or split into the parts, it belongs to them and may follow them. Once it differs, the existing IsChanged rule decides alone.

The remembered text is read back from D50AT after the assignment rather than taken from the joined string. If the field normalises what it is given, comparing against my own string would never match. An empty remembered text is ignored, so an empty D50AT is not written over and over for nothing. Before any join or split has happened the field is null, and the condition reduces to what stands there now.

The order of writes in the split deserves thought, because a value change may trigger UpdateScreenElements through the document's own notifications. I take both pieces into locals first, then write D50AT2 and afterwards D50AT1. If a pass runs between the two, D50AT is briefly "/Manager", and the pass after D50AT1 restores "Name/Manager". If no pass runs in between, D50AT is not touched at all. Either way the end state is the same, and both edit boxes are rebound only after both values are in place.

With that, the first example becomes: entering the second box fills it with "Manager" and the first with "Name"; typing "Director" and leaving gives "Name/Director". In the second, the pass that joined the parts remembered "Name/Manager", so emptying the second box makes D50AT "Name". Emptying the first box as well makes D50AT empty, and a further visit finds no text to divide, so nothing comes back. Someone who types only a position still gets "/Director" when D50AT was empty to begin with.

The joining code moves out of UpdateScreenElements into a method of its own next to the split, because both now share the separator and the remembered text and are easier to check side by side. The opening comment also has to change, since it says that isGuaranteeWindowOpened is the only field besides the lazies. The public surface stays the same: the descriptor places D50Container as before, and that control is still shown only when the D50 entry is editable.

Tests should pin down the split for "Name/Manager", "A/B/C", "Name/", "/Manager" and text without a slash, and that a document with either part filled is left alone. They should also cover emptying the second box with D50AT1 unchanged, emptying both and entering again, and D50AT being replaced from elsewhere between two passes. One thing still has to be checked: whether D50AT1 has a shorter length limit than D50AT, because a long text without a slash goes there whole.

@@ -5,9 +5,10 @@
  * InitializeControls, so it is created from its data field on the first read of its property.
  * Handlers attached there write to the document and then call UpdateScreenElements or
  * OnDocumentStateChanged. UpdateScreenElements recomputes visibility, enabled state, caption
- * colour and the combined D50AT text. Besides the lazies, the only field is
- * isGuaranteeWindowOpened, which stops the guarantee form from opening again while it is already
- * open.
+ * colour and the combined D50AT text. Entering one of the two D50AT edit boxes divides an existing
+ * combined text into its parts. Besides the lazies, the state fields are isGuaranteeWindowOpened,
+ * which stops the guarantee form from opening again while it is already open, and syncedD50AT,
+ * which remembers the combined text that last agreed with its parts.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		private Lazy<IUiBindableControl> d50ATEditTextBox;
 		private Lazy<IUiControl> d50P2EditCaptionBox;
 
+		/// <summary>
+		/// Edit box for D50AT2, the part after the separator in D50AT. Entering this box or
+		/// d50ATEditTextBox runs FillD50ATParts, so both show the existing combined text.
+		/// </summary>
 		private Lazy<IUiBindableControl> d50AT2EditTextBox;
 
 		/// <summary>
@@ -116,6 +121,18 @@
 		/// during that time does not open the form again. It is reset in a finally block.
 		/// </summary>
 		private bool isGuaranteeWindowOpened = false;
+
+		/// <summary>
+		/// Separator between D50AT1 and D50AT2 in the combined D50AT text.
+		/// </summary>
+		private const string D50ATSeparator = "/";
+
+		/// <summary>
+		/// The D50AT text as it was last built from, or divided into, D50AT1 and D50AT2. While
+		/// D50AT still holds this text it follows the two parts, even when they are emptied. It
+		/// is null until the text is first built or divided.
+		/// </summary>
+		private string syncedD50AT;
 
 		#region Constructors
 
@@ -403,6 +420,11 @@
 				d50ATEditTextBox.Value.Leave += SplitText;
 				d50AT2EditTextBox.Value.Leave += SplitText;
 
+				// Entering either part box first divides an existing combined text into the two
+				// parts, so that one part can be corrected without losing the other.
+				d50ATEditTextBox.Value.Enter += FillD50ATParts;
+				d50AT2EditTextBox.Value.Enter += FillD50ATParts;
+
 				return container;
 			});
 
@@ -559,6 +581,63 @@
 		{
 			UpdateScreenElements();
 			d50AT.Value.UpdateBinding();
+		}
+
+		/// <summary>
+		/// Divides the combined D50AT text into D50AT1 and D50AT2 and rebinds both edit boxes.
+		/// Does nothing when there is no combined text or when either part is already filled.
+		/// </summary>
+		private void FillD50ATParts(object sender, EventArgs e)
+		{
+			var d50Data = DataSource.Header.D50;
+			string combined = d50Data.D50AT.Value;
+			if (string.IsNullOrEmpty(combined)
+				|| !string.IsNullOrEmpty(d50Data.D50AT1.Value)
+				|| !string.IsNullOrEmpty(d50Data.D50AT2.Value))
+				return;
+
+			// Without a separator, or with nothing after it, the whole text is the first part.
+			// Joining the parts again then always gives the same text.
+			string first = combined;
+			string second = string.Empty;
+			int index = combined.LastIndexOf(D50ATSeparator, StringComparison.Ordinal);
+			if (index >= 0 && index + D50ATSeparator.Length < combined.Length)
+			{
+				first = combined.Substring(0, index);
+				second = combined.Substring(index + D50ATSeparator.Length);
+			}
+
+			syncedD50AT = combined;
+			if (second.Length > 0)
+				d50Data.D50AT2.Value = second;
+			if (first.Length > 0)
+				d50Data.D50AT1.Value = first;
+
+			d50ATEditTextBox.Value.UpdateBinding();
+			d50AT2EditTextBox.Value.UpdateBinding();
+		}
+
+		/// <summary>
+		/// Builds D50AT from its parts. With D50AT2 filled, D50AT becomes "D50AT1/D50AT2", for
+		/// example "Name" and "Manager" give "Name/Manager". With D50AT2 empty, D50AT takes D50AT1
+		/// if D50AT1 has changed or if D50AT still holds the text that last agreed with the parts.
+		/// Otherwise D50AT is left as it is.
+		/// </summary>
+		private void CombineD50ATParts()
+		{
+			var d50Data = DataSource.Header.D50;
+			string combined = d50Data.D50AT.Value;
+			bool followsParts = !string.IsNullOrEmpty(syncedD50AT) && combined == syncedD50AT;
+
+			if (!string.IsNullOrEmpty(d50Data.D50AT2.Value))
+				d50Data.D50AT.Value = d50Data.D50AT1.Value + D50ATSeparator + d50Data.D50AT2.Value;
+			else if (d50Data.D50AT1.IsChanged || followsParts)
+				d50Data.D50AT.Value = d50Data.D50AT1.Value;
+			else
+				return;
+
+			// Read back from the field, so that the later comparison sees the text it really holds.
+			syncedD50AT = d50Data.D50AT.Value;
 		}
 
 		private void ShowD52DataForm(object sender, EventArgs e)
@@ -662,15 +741,8 @@
 			if (!string.IsNullOrEmpty(DataSource.Bd.Header.D52.D52NC_RN)) d52NCaption.Value.ForeColor = Color.Black;
 			else d52NCaption.Value.ForeColor = Color.Blue;
 
-			// With D50AT2 filled, D50AT becomes "D50AT1/D50AT2", for example "Name" and "Manager"
-			// give "Name/Manager". With D50AT2 empty, D50AT takes D50AT1 only if D50AT1 has
-			// changed. Otherwise D50AT is left as it is.
-			if(!string.IsNullOrEmpty(DataSource.Header.D50.D50AT2.Value))
-			{
-				DataSource.Header.D50.D50AT.Value = DataSource.Header.D50.D50AT1.Value + "/" + DataSource.Header.D50.D50AT2.Value;
-			}
-			else if(DataSource.Header.D50.D50AT1.IsChanged)
-				DataSource.Header.D50.D50AT.Value = DataSource.Header.D50.D50AT1.Value;
+			// The combined D50AT text follows D50AT1 and D50AT2.
+			CombineD50ATParts();
 			// The edit container follows the editability of the D50 entry in the Langel editor.
 			// Reading it here creates the container and its parts if they do not exist yet.
 			d50Container.Value.Visible = DataSource.LangelEditor.GetLangelInfo("D50").IsEditable;
